An image cell in the vehicle profile takes its file name and picture when it is created, and that is the last anyone can do with them. A screen that wants the same cell to show another drawing must build a new cell and hook up its click handler again, and a click handler cannot ask the cell which image it stands for. Let the file name and the image be read from an existing cell and replaced on it, each independently and without touching the selected state. Cells created as today should look and behave the same.

The cell has three pieces of state: whether it is selected, which file name it shows and which picture it shows. Only the first is treated as state. The constructor puts isCurrent into a field, and the class already offers the selected flag as something to get and set. The file name and the Uri go straight from the constructor into SetImage and WireEvents, which hand them to child views and keep nothing.

Two gaps follow from that. A cell cannot be pointed at another drawing once it exists, because both helper methods are private and run only during construction. And a cell cannot say what it shows. ImageClicked fires with the cell as sender and EventArgs.Empty as arguments, so a handler that wants the name or the Uri has to have remembered them itself.

Callers create cells from an activity, a flag, a model name and a Uri, and attach a lambda to ImageClicked on each one. Those lambdas probably capture the name or Uri they need, which works only as long as a cell never changes. The constructor signature and the event therefore have to stay exactly as they are, and what I add has to sit beside them.

The most natural shape is the one the selected flag already has: a private field, a public property, and a private update method that pushes the field into the views. I add _modelName and _imageUri next to _view, expose them as ModelName and ImageUri, and let each setter store the value and refresh just its own part. The constructor stores all three values before inflating and then calls the same update methods, so there is one path that fills the caption and one that fills the picture.

The obvious alternative is to make SetImage public. That would allow a new picture, but the caption would still be stuck, and the cell still could not report what it shows. Another option is event arguments that carry the name and the Uri, but ImageClicked is a plain EventHandler and changing its type is a risk for handlers that already exist. With the properties in place the sender is enough, so I only spell that out in the event's documentation.

WireEvents needs splitting. Today it attaches the Click handler and also writes the caption. If a rename went through it as it stands, every rename would attach another Click handler, and one tap would raise ImageClicked several times. So WireEvents keeps only the subscription and runs once, and the caption moves into UpdateDescription, which is safe to call as often as needed.

SetImage is nearly ready for repeated use. It clears the ImageView before loading, and its comment already speaks of not showing an older picture, which only matters once a cell can be given a second image. I turn it into UpdateImage, reading _imageUri instead of a parameter. The clearing has a second benefit that I want to record in the comment: an ImageView skips a Uri equal to the one it already holds, so without the clearing step a file overwritten in place would keep its old picture. With it, assigning the same Uri loads the file again. For that reason the setter has no shortcut for an unchanged value.

Take a cell built with the name "front.png" and a Uri for that file. Under the present lines the caption reads "front.png", the picture is loaded once, and showing "rear.png" means a second cell with a second handler. Under the new lines the same construction gives the same caption and picture. Setting ModelName to "rear.png" then changes the caption alone, and setting ImageUri to the other file clears the old picture and loads the new one. A tap still raises ImageClicked once, and the sender now answers "rear.png" when asked for its name.

Now take a Uri that points at a missing file. The load sits inside a try, so the cell ends up with an empty picture and goes on working, and that holds for a later assignment as well as for construction. ImageUri still returns the Uri that was assigned, not null, because it describes what the cell stands for and not whether the load succeeded. I state this on the property, since a caller could otherwise read it as proof that a picture is showing. A null Uri simply leaves the picture cleared, as it does when passed to the constructor today.

The name and the picture stay separate on purpose. Renaming a drawing should not force an image to be decoded again, and swapping a picture under the same caption is reasonable. A caller who wants both sets both one after the other on the UI thread, and no frame is drawn in between. Neither setter touches _isCurrent or the overlay, and neither raises ImageClicked, so replacing the content of a selected cell leaves it selected.

One thing to watch when a screen starts using this: a lambda that captured the old name or Uri keeps handing over the old values after the cell has changed. Such a handler should read from the sender or the cell instead. Nothing replaces content on an existing cell today, so no present handler is affected, but the dialog code should be checked when it adopts the setters.

A test on a device or emulator should pin down a few things. After construction, both properties return the arguments and the caption text matches the name. After changing the name twice, one click on the button raises ImageClicked exactly once. After moving from a good Uri to an unreadable one, the ImageView has no drawable while ImageUri returns the new Uri. Finally, a cell created as selected is still selected after both values have been replaced.

@@ -7,13 +7,18 @@
 namespace PritaRen.UI.Views
 {
     /// <summary>
-    /// Custom view cell (with embedded button and image) used in vehicle profile for the vehicle drawings and images
+    /// Custom view cell (with embedded button and image) used in vehicle profile for the vehicle drawings and images.
+    /// The file name, the image and the selected state can be read and replaced after the cell is created.
     /// </summary>
     class ImageSelectionView : FrameLayout
     {
         private bool _isCurrent;
 
         private View _view;
+
+        private string _modelName;
+
+        private Android.Net.Uri _imageUri;
 
         /// <summary>
         /// Sets up the custom image selection view
@@ -25,13 +30,16 @@
         public ImageSelectionView(Context context, bool isCurrent, string modelName, Android.Net.Uri imageUri) : base(context)
         {
             _isCurrent = isCurrent;
-            // The current flag is stored before inflating, so the overlay drawn at the end of
-            // construction matches it.
+            _modelName = modelName;
+            _imageUri = imageUri;
+            // The state is stored before inflating, so the image, caption and overlay filled in at
+            // the end of construction match it.
             _view = LayoutInflater.FromContext(context).Inflate(Resource.Layout.vehicle_image_grid_item, this, true);
 
             SetLayoutParameters();
-            SetImage(imageUri);
-            WireEvents(modelName);
+            UpdateImage();
+            WireEvents();
+            UpdateDescription();
             UpdateOverlayVisibility();
         }
 
@@ -48,29 +56,36 @@
         /// <summary>
         /// Wires up the events of the custom button
         /// </summary>
-        /// <param name="modelName">File name associated with image</param>
-        private void WireEvents(string modelName)
+        private void WireEvents()
         {
+            // Called once per cell; a second call would raise ImageClicked twice for each click.
             _view.FindViewById<Button>(Resource.Id.vehicle_image_grid_item_layout_button).Click += (s, e) => ImageClicked?.Invoke(this, EventArgs.Empty);
-            _view.FindViewById<TextView>(Resource.Id.vehicle_image_grid_item_image_description).Text = modelName;
         }
 
         /// <summary>
-        /// Sets the image to display on the button
+        /// Shows the current file name as the caption of the image
         /// </summary>
-        /// <param name="imageUri"></param>
-        private void SetImage(Android.Net.Uri imageUri)
+        private void UpdateDescription()
+        {
+            _view.FindViewById<TextView>(Resource.Id.vehicle_image_grid_item_image_description).Text = _modelName;
+        }
+
+        /// <summary>
+        /// Loads the current image and displays it on the button
+        /// </summary>
+        private void UpdateImage()
         {
             var imageView = _view.FindViewById<ImageView>(Resource.Id.vehicle_image_grid_item_image);
             // The image is cleared first, so an image that fails to load leaves the cell blank
-            // instead of showing an older picture.
+            // instead of showing an older picture. It also makes the image view load a URI it
+            // already holds again, in case the file behind it has been replaced.
             imageView.SetImageURI(null);
 
             // Any load error is swallowed, so a bad or missing image leaves an empty image and the
             // cell still works.
             try
             {
-                imageView.SetImageURI(imageUri);
+                imageView.SetImageURI(_imageUri);
             }
             catch
             {
@@ -80,9 +95,43 @@
         }
 
         /// <summary>
-        /// Fires of when the button is clicked
+        /// Fires when the button is clicked
         /// </summary>
+        /// <remarks>
+        /// The sender is the clicked cell, so a handler can read the file name and image URI from it
+        /// </remarks>
         public event EventHandler ImageClicked;
+
+        /// <summary>
+        /// Gets or sets the file name shown as the caption of the image
+        /// </summary>
+        public string ModelName
+        {
+            get { return _modelName; }
+            // Only the caption changes here; the image is not loaded again.
+            set
+            {
+                _modelName = value;
+                UpdateDescription();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the URI of the image shown on the button
+        /// </summary>
+        /// <remarks>
+        /// Returns the last URI assigned, even if no image could be loaded from it
+        /// </remarks>
+        public Android.Net.Uri ImageUri
+        {
+            get { return _imageUri; }
+            // Assigning the same URI again is not skipped, so it can be used to reload the image.
+            set
+            {
+                _imageUri = value;
+                UpdateImage();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the button is currently selected
